When a PostgreSQL file store migration run fails, the response carries every migration that was pending beforehand, whether or not it reached the database. If the first of several succeeds and the second breaks, the caller sees the same list and the same fixed message as if nothing had been applied.

On failure the response should name only the migrations that were really applied, and its message should say how many that was and which are still outstanding. If that cannot be established, it should say so. The original exception, the success results, and the response when the pending query itself fails stay as they are.

The weak point is the failure response. The catch block hands `pendingMigrations` to `ServiceResponseBuilder.FromResult` together with false, a fixed text and the exception. The doc comment says what that list means: it is read before migrating, so it is empty if the pending query failed and full if `MigrateAsync` failed. On success the same array names what was applied. On failure it names what was meant to be applied, which is a different thing under the same type.

That matters because a migration run is not necessarily all or nothing. EF Core commonly commits each migration separately, with its row in the history table, so a run over several can stop with the earlier ones in place. Whether a given EF Core version wraps more of the run in one transaction is something I would rather not build on. The only trustworthy source is the database itself, asked after the failure.

Take two pending migrations, `A` and `B`, where `A` commits and `B` throws. Under the present lines the response has success false, the data `A, B` and the text "Error during PostgreSQL migration". If `A` throws straight away, the data and the text are exactly the same. An operator deciding whether to restore a backup or fix a script cannot tell these two situations apart from the data or the text.

With the new lines the first case gives the data `A` and the text "Error during PostgreSQL migration. Applied 1 of 2 pending migrations. Not applied: B." The second case gives an empty array and "Error during PostgreSQL migration. Applied 0 of 2 pending migrations. Not applied: A, B." The exception in the response is still the one that stopped the run.

The tempting alternative is to step through the pending names and migrate to each in turn, keeping a count. I decide against it. Migrating to a named target also reverts applied migrations that sort after that target. If a branch merge leaves an older migration pending behind a newer applied one, stepping to the older one would roll the newer one back. A reporting improvement must not be able to do that, so the way migrations are applied stays alone and only the reporting after a failure changes.

So `BuildFailureResponse` calls `GetPendingMigrationsAsync` again on the same context and subtracts the result from the list read earlier. What was pending before and is no longer pending has been applied. Using the pending query on both sides means both lists come from the same names compared in the same way, and `Except` keeps the order of the first list, so the data stays in migration order. Asking for the applied list instead would work too, but would bring in the migrations from earlier runs only to filter them out.

The second query can fail as well, most obviously when a lost connection is what broke the run. That must not replace the original error, so it has its own catch. In that case I return an empty array, because claiming any name as applied would be a guess, and the message says it could not be determined, lists the names in question and ends with the text of the second failure. Putting that text in the message means the second exception is not silently lost, while the exception slot keeps the first one, which is the one that needs fixing.

If the pending list is empty when the exception arrives, nothing was attempted. The first check in `BuildFailureResponse` covers that and returns the empty array with the old text unchanged. Querying again there would be pointless, since the likely cause is that this very query has just failed, and it would only make the caller wait for a second timeout.

There is one odd case where every migration lands and the call still throws, for instance during cleanup afterwards. Then nothing is outstanding, and `DescribeFailure` leaves out the last sentence rather than printing an empty list of names. Success stays false, because an exception did occur and the caller should hear of it. Another process that migrates the same database at the same moment may also have its work counted; for the question of where the schema now stands, that is still the right answer, and the comment on the method says so.

A migration that runs statements outside a transaction can leave traces without its history row. It is then reported as not applied, which matches how EF Core will treat it on the next run. I do not try to detect such leftovers, since nothing generic could do it reliably.

The service is registered as a transient `IMigrationService` in the host and also through the file store module, so its public shape has to hold. It does: the signature of `MigrateAsync` is untouched and the data is still a string array. A consumer that compares the failure message for exact equality would notice the longer text; that is improbable, but it still has to be checked. The fixed text moves into a constant, because three responses now begin with it. The header comment, the doc comment that promises a full list on failure and the missing description of `MigrateAsync` all need to match the new meaning.

A test should use a real PostgreSQL database with two migrations where the second contains a failing statement, and pin the data to the first name, the count in the message and the original exception. A second test with the first migration failing should pin the empty array and both outstanding names. A third, with an unreachable server from the start, should pin the short message and an empty array. The case where the connection dies between the run and the second query is harder to stage, probably with a command interceptor, but it is worth having because it guards the rule that the first exception wins.

@@ -1,7 +1,9 @@
 /*
  * Implements IMigrationService for the PostgreSQL file store. InitAsync builds a context from a
  * connection string through the factory's delegate route and keeps it in a field. MigrateAsync
- * then applies pending EF Core migrations to it and returns their names in a ServiceResponse.
+ * then applies pending EF Core migrations to it and returns the names of those applied in a
+ * ServiceResponse. When migrating fails, the pending list is read again, so that the response
+ * names only the migrations that reached the database.
  * Calls must run InitAsync before MigrateAsync. Dispose releases the context and clears it, so
  * another InitAsync is needed before migrating again.
  */
@@ -16,6 +18,11 @@
 namespace Obmerio.ZalnoRen.Lite.FileStore.EntityFrameworkCore.PostgreSql {
 
     public class PostgreSqlFileStoreMigrationService : IMigrationService {
+
+        /// <summary>
+        /// Start of every failure message; details follow once migrations were attempted.
+        /// </summary>
+        private const string MigrationErrorMessage = "Error during PostgreSQL migration";
 
         private DbContext? context;
 
@@ -38,6 +45,10 @@
 
         public string ProviderName => "Npgsql";
 
+        /// <summary>
+        /// The returned names are always migrations known to be applied, on failure too. The
+        /// message of a failed response tells which pending ones are still outstanding.
+        /// </summary>
         public async Task<ServiceResponse<string[]>> MigrateAsync() {
             if (context is null) {
                 throw new InvalidOperationException("Context is not initialized. Call InitAsync first.");
@@ -61,8 +72,8 @@
         /// <summary>
         /// The pending list is read before migrating, so on success it names what was applied, e.g.
         /// two pending give Count 2 and both names. On an exception the response has success false
-        /// and carries the list read so far: empty if the pending query failed, full if
-        /// MigrateAsync failed.
+        /// and is made by BuildFailureResponse: empty if the pending query failed, otherwise
+        /// reduced to the migrations that were applied before the failure.
         /// </summary>
         private async Task<ServiceResponse<string[]>> MigrateDbContext(DbContext context) {
             string[] pendingMigrations = Array.Empty<string>();
@@ -86,13 +97,45 @@
                     );
                 }
             } catch (Exception ex) {
+                return await BuildFailureResponse(context, pendingMigrations, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the database again what is pending; whatever left the list since the first read
+        /// was applied, be it by this run or by another process. If that query fails as well, no
+        /// name is returned and the message says so. The exception is always the original one.
+        /// </summary>
+        private static async Task<ServiceResponse<string[]>> BuildFailureResponse(
+            DbContext context, string[] pendingMigrations, Exception error) {
+
+            if (!pendingMigrations.Any()) {
                 return ServiceResponseBuilder.FromResult(
-                      pendingMigrations,
-                      false,
-                      "Error during PostgreSQL migration",
-                      ex
+                    pendingMigrations, false, MigrationErrorMessage, error);
+            }
+
+            string[] applied;
+            try {
+                var stillPending = await context.Database.GetPendingMigrationsAsync();
+                applied = pendingMigrations.Except(stillPending).ToArray();
+            } catch (Exception ex) {
+                string names = string.Join(", ", pendingMigrations);
+                return ServiceResponseBuilder.FromResult(
+                    Array.Empty<string>(),
+                    false,
+                    $"{MigrationErrorMessage}. Could not determine which of these were applied: {names}. {ex.Message}",
+                    error
                 );
             }
+
+            return ServiceResponseBuilder.FromResult(
+                applied, false, DescribeFailure(pendingMigrations, applied), error);
+        }
+
+        private static string DescribeFailure(string[] pendingMigrations, string[] applied) {
+            string message = $"{MigrationErrorMessage}. Applied {applied.Length} of {pendingMigrations.Length} pending migrations.";
+            string notApplied = string.Join(", ", pendingMigrations.Except(applied));
+            return notApplied.Length > 0 ? $"{message} Not applied: {notApplied}." : message;
         }
 
         /// <summary>
